The last question before a batch SW-CR run only says "activate/deactivate ... for the selected N accounts", so an operator with a mixed selection cannot tell how many accounts go each way. It also says nothing about ticked accounts that were answered No along the way.

Have that question state how many accounts will be activated and how many deactivated, leaving out a direction with none, and mention any declined accounts. The completed and error messages should repeat what was requested. Wording should read correctly for one account. Which accounts are processed must not change.

The batch handler walks the ticked rows and asks a separate question for each one, depending on swtoken_activate: a row where it is false gets the activation warning, a row where it is true gets the deactivation question. Answering No skips that row. So by the time the loop ends, the operator has made a series of individual decisions that may point in both directions, and some of them may have been refusals.

The closing question throws that information away. It formats only lstAccList.Count into "Are you sure to activate/deactivate SW-CR for the selected {0} accounts?", so the one prompt covering the whole batch is the vaguest of them all. The two result messages are vaguer still: "Batch SW-CR Process Completed" and "Some records with error occurred." carry no numbers. After a long run of per-row prompts, that final question is the last chance to notice a wrong tick, and a split by direction is what makes it useful.

Take three ticked rows: the first inactive, the second active, the third inactive and answered No. Today the final prompt reads "Are you sure to activate/deactivate SW-CR for the selected 2 accounts?". With the new wording it reads "Are you sure to activate SW-CR for 1 account and deactivate SW-CR for 1 account?", followed by a second line, "1 ticked account was declined and will not be changed." For a single inactive row that is accepted, today's text is "the selected 1 accounts?", while the new one is simply "Are you sure to activate SW-CR for 1 account?" with no second line.

I derive the split from the kept rows themselves, using the same swtoken_activate flag that picks the per-row prompt. Counting directions inside the loop would also work, but it would mean two more counters that have to stay in step with the skips. Deriving from the list means the numbers cannot drift from the rows that were kept. The one thing the list cannot tell me is how many rows were refused, so the loop gets a single count of every ticked row, and the refusals are that count minus the size of the list. Counting at the top of the loop body, before either question, leaves both existing conditions untouched.

The phrase is needed in three messages, so it belongs in one small helper rather than being assembled in each. It puts activations first, then deactivations, joins them with "and", and drops a side whose count is zero, because "deactivate SW-CR for 0 accounts" is noise. It would return an empty string for an empty list; the block just before the final question ends in a return and probably covers that case, which is worth checking when the change goes in.

The result messages keep their present first lines and gain a second one starting with "Requested:". I choose that word deliberately. The only thing tested there is whether "errors" is null, so in the partial-error case I know what was asked for but not which accounts went through, and the message should not suggest otherwise. The summary is built once, before the question, and reused afterwards, so the operator sees the same phrase both times. The reload happens later and cannot affect it.

The comment above the loop has to move with this, since it says that with one of three rows declined the final prompt says 2 accounts. That stops being true. The request call itself and the No check on the final question stay as they are, so the set of accounts processed does not change, only what the operator reads.

A test should pin the phrase for only activations, only deactivations and a mix, each with one account and with several, to hold the singular and plural forms and the order. For the handler, it should check that the declined line is absent when nothing is refused, and says "accounts were" when two rows are. Both result messages should be checked for the repeated summary.

@@ -241,10 +241,12 @@
             List<ClientRowFeeder> lstAccList = new List<ClientRowFeeder>();
             // Each ticked row gets its own prompt: an inactive row gets the activation warning and
             // an active row gets the deactivation question. Answering No drops only that row; for
-            // example, with three ticked rows and one declined, two reach the list and the final
-            // prompt says 2 accounts.
+            // example, with three ticked rows and one declined, two reach the list. Every ticked
+            // row is counted, declined or not, so the final prompt can also report the 1 declined.
+            int tickedCount = 0;
             foreach (ClientRowFeeder row in clientAccGrid.getCheckedDataRows<ClientRowFeeder>())
             {
+                tickedCount++;
                 if (row.swtoken_activate == false && MyAppVar.app.showConfirmationDialog(string.Format("Are you sure to activate the SW-CR for account {0}? The recipients will use the SW-CR by SMS.\nOnce the SMS is sent out successfully, the current SW-CR will be deactivated/expired.", row.token_acct_mask)) == UIDialog.UIDialogResult.No)
                     continue;
                 if (row.swtoken_activate == true && MyAppVar.app.showConfirmationDialog(string.Format("Are you sure to deactivate SW-CR for account {0}?", row.token_acct_mask)) == UIDialog.UIDialogResult.No)
@@ -259,7 +261,15 @@
                 return;
             }
 
-            if (MyAppVar.app.showConfirmationDialog(string.Format("Are you sure to activate/deactivate SW-CR for the selected {0} accounts?", lstAccList.Count)) == UIDialog.UIDialogResult.No)
+            // The summary is built once, so the result message below repeats exactly what the
+            // user confirmed here. Declined rows are mentioned only when there are any.
+            string batchSummary = describeBatch(lstAccList);
+            string confirmText = string.Format("Are you sure to {0}?", batchSummary);
+            int declinedCount = tickedCount - lstAccList.Count;
+            if (declinedCount > 0)
+                confirmText += string.Format("\n{0} ticked {1} declined and will not be changed.", declinedCount, declinedCount == 1 ? "account was" : "accounts were");
+
+            if (MyAppVar.app.showConfirmationDialog(confirmText) == UIDialog.UIDialogResult.No)
                 return;
 
             // The payload is a Hashtable keyed by position 0 to n-1. Each value is a Hashtable
@@ -287,9 +297,9 @@
                 // Success depends only on the returned table having no "errors" entry; any
                 // non-null value there brings up the partial-error message.
                 if (MyAppVar.appFunc.App_Func(resultProcessing, ref outputContainer, ref clientContainer, "ccams.Func_SwToken_Activate", "activate-swtoken", "batch")["errors"] == null)
-                    MyAppVar.app.showMessageDialog("Batch SW-CR Process Completed");
+                    MyAppVar.app.showMessageDialog("Batch SW-CR Process Completed\nRequested: " + batchSummary);
                 else
-                    MyAppVar.app.showMessageDialog("Some records with error occurred.");
+                    MyAppVar.app.showMessageDialog("Some records with error occurred.\nRequested: " + batchSummary);
             }
             finally
             {
@@ -298,6 +308,25 @@
             // Runs the search again with the current filters so the grid shows the new states; if
             // that search fails, the form is cleared.
             btnRefresh_Click(sender, e);
+        }
+
+        /// <summary>
+        /// Words a batch by direction, for example "activate SW-CR for 2 accounts and deactivate
+        /// SW-CR for 1 account". An active row counts as a deactivation and an inactive row as an
+        /// activation; a direction without rows is left out.
+        /// </summary>
+        private static string describeBatch(List<ClientRowFeeder> rows)
+        {
+            int deactivateCount = rows.Count(row => row.swtoken_activate);
+            int activateCount = rows.Count - deactivateCount;
+
+            List<string> parts = new List<string>();
+            if (activateCount > 0)
+                parts.Add(string.Format("activate SW-CR for {0} {1}", activateCount, activateCount == 1 ? "account" : "accounts"));
+            if (deactivateCount > 0)
+                parts.Add(string.Format("deactivate SW-CR for {0} {1}", deactivateCount, deactivateCount == 1 ? "account" : "accounts"));
+
+            return string.Join(" and ", parts);
         }
         #endregion
 
